Avatar loading gives callers no way to know when an image fails to load. A non-200 response or a network error is only logged, so a caller waiting on the sprite never hears back. Callers should be able to learn of the failure and why, without breaking existing calls.

Today `LoadImageByURL` starts the `LoadImage` coroutine with a success callback only. Inside the coroutine, when the request finishes with no error and status 200, a sprite is built and `onComplete` runs. The other two outcomes, a non-OK response code and a transport error, only write a "LoadImage fail" log line. A caller such as the friends list or the share screen, which sets an avatar from the sprite, therefore cannot fall back to a default picture or retry. It simply never gets called.

I want an optional failure callback on `LoadImageByURL`, threaded through to `LoadImage`, with a default of null. Every existing caller passes a URL and a sprite lambda, so all of them still compile and behave exactly as before. I considered returning a null sprite through `onComplete` instead. That would make every current lambda handle null, and some of them would probably dereference it, so a separate `Action<string>` is the safer shape. It also matches the success/failure callback pair the rest of this class already uses.

For the failure text I use the same two forms the log lines already compute. A bad status becomes the response code in square brackets. A transport failure becomes `unityWeb.error` as is. The log lines stay and keep their wording, and the failure callback runs right after each one. The case where `isDone` is false still calls nothing, just as it does today. `unityWeb.Dispose()` still runs after the callback. The comment in `LoadImageByURL` says failures are only logged, which will no longer be true, so I rewrite it.

For example, take a URL that answers 404. Now the only effect is the log line with "responseCode: [404]". Afterwards, with an `onFail` given, that log line is written and then `onFail("[404]")` runs. A URL that gives 200 still calls `onComplete` with the sprite and never calls `onFail`. A test should pin down three things: exactly one of the two callbacks fires per finished request, a null `onFail` is harmless, and the bracketed code format is kept.

@@ -588,14 +588,15 @@
 		unityBridge.CallStatic("postMessage", j.ToString());
 	}
 
-	public void LoadImageByURL(string url, Action<Sprite> onComplete)
+	public void LoadImageByURL(string url, Action<Sprite> onComplete, Action<string> onFail = null)
 	{
 		// Runs on this MonoBehaviour, so the load stops if the object is destroyed or deactivated.
-		// onComplete is called only on success; failures are only logged.
-		StartCoroutine(LoadImage(url, onComplete));
-	}
-
-	IEnumerator LoadImage(string url, Action<Sprite> onComplete)
+		// onComplete is called only on success. Failures are logged, then onFail (when given)
+		// receives the response code in brackets, e.g. "[404]", or the transport error text.
+		StartCoroutine(LoadImage(url, onComplete, onFail));
+	}
+
+	IEnumerator LoadImage(string url, Action<Sprite> onComplete, Action<string> onFail)
 	{
 		// Used for the elapsed-time log. Time.time is in seconds, so 0.1234 s logs as ceil(123.4)
 		// = 124 ms.
@@ -621,11 +622,13 @@
                 else
                 {
 					Debug.Log("LoadImage fail，URL: " + url + ", responseCode: [" + unityWeb.responseCode.ToString() + "]");
+					onFail?.Invoke("[" + unityWeb.responseCode.ToString() + "]");
                 }
             }
             else
             {
 				Debug.Log("LoadImage fail，URL: " + url + ", error: " + unityWeb.error);
+				onFail?.Invoke(unityWeb.error);
             }
         }
 		unityWeb.Dispose();
